Creating a new online measurement key follows two separate routes, depending on whether the channel already has an entry. Each route builds the key text and registers the result on its own, so the key format is written out three times and could drift apart. Removing a plot is similarly long-winded: it searches the same list twice and carries a result flag through nested conditions. Please simplify both so that the key format and the numbering rule are each stated once. Issued keys, reuse of freed ids, return values and the timing of the removal callback must all stay exactly as they are.

CreateNewNodeKey asks whether the channel is in measCont and then picks one of two private methods. CreateKeyDictHasChannel fetches the list, starts at firstKey and counts up until it finds a key that the list does not hold. CreateKeyDictAddChannel skips the search, builds the key with firstKey directly, puts it in a fresh list and adds that list to the dictionary. The interpolated string with the channel, machineState and the id therefore appears three times: before the loop, inside the loop and in the second method. Anyone who changes the format has to find all three, and missing one would give a channel's first key a different shape from its later ones.

The second route is not really a different rule. Searching an empty list stops immediately, because Contains is false for the first candidate, and the result is the key with id 100. That is exactly what CreateKeyDictAddChannel produces by hand. The present code already relies on this when a channel's only plot has been removed: the list is empty, the channel is still in measCont, and the search gives 100 again. So an unknown channel can be treated as a channel with an empty list, and only the storing of a new list remains special.

I split the work by responsibility. BuildKey holds the format and the ApplicationId argument, FindFreeKey holds the counting, and CreateNewNodeKey does the bookkeeping: get or create the list, find the key, add it, and store the list if the channel was unknown. FindFreeKey no longer touches measCont or changes the list, so it reads as a plain search. Keeping the two old methods and sharing only the string would fix the format problem, but it would leave two places that decide what the first id is.

The order of steps for an unknown channel deserves care. The shortest version would add an empty list to measCont first and then search. Today the key is constructed before anything is stored, so if the NodeKey constructor throws, the channel stays unknown. I want to keep that, so the list goes into the dictionary only after the key exists and has been added to it. That costs a local, isKnownChannel, and a second check, which I find acceptable. A null parentKey still fails with an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

Take a channel whose text is "a/b". With no entry, the present code goes through CreateKeyDictAddChannel and returns "a/b/8/100"; the new code searches an empty list, returns "a/b/8/100" and stores a list with that one key. If the list holds ids 100 and 101, both versions try those two and return "a/b/8/102". If 100 is then removed, the next request gives "a/b/8/100" in both, because the search always restarts at firstKey.

RemoveOnlinePlotFromSystem has the same kind of excess on a smaller scale. It checks ContainsKey and then indexes, checks Contains and then calls Remove, and tracks the outcome in removed. List.Remove already reports whether it found an element, using the same default equality as Contains, so a single call answers the question. With TryGetValue in front of it, one condition covers both the unknown channel and the absent plot.

The callback contract described in the comment there has to hold. For a plot that is in the list, Remove takes it out first, then removeAction runs, then the method returns true. If removeAction throws, the key has already left the list, as it has today. For an unknown channel, or for a plot that is not in the list, the method returns false without calling removeAction.

Tests should pin down the first key for an unknown channel, two consecutive keys for one channel, and reuse of 100 after its removal while 101 is still held. I would also cover a channel emptied completely and then asked for a key again. For removal, a callback that records its calls should run once for a present plot and never for an absent plot or an unknown channel. The signatures of both public methods stay as they are, so callers need no change.

@@ -24,28 +24,25 @@
         {
             // The removal action runs after the key has left the list, and only when it was
             // present; when the result is false, nothing has been called.
-            var removed = false;
-            if (measCont.ContainsKey(channel))
-            {
-                var plots = measCont[channel];
-                if (plots.Contains(plot))
-                {
-                    plots.Remove(plot);
-                    removeAction(plot);
-                    removed = true;
-                }
-            }
-            return removed;
+            List<NorsaVex.Compass.CommonDataModel.NodeKey> plots;
+            if (!measCont.TryGetValue(channel, out plots) || !plots.Remove(plot))
+                return false;
+            removeAction(plot);
+            return true;
         }
 
         public NorsaVex.Compass.CommonDataModel.NodeKey CreateNewNodeKey(NorsaVex.Compass.CommonDataModel.NodeKey parentKey)
         {
-            // The first key for an unknown channel is created directly; for a known channel, a
-            // free id is searched for.
-            if (measCont.ContainsKey(parentKey))
-                return CreateKeyDictHasChannel(parentKey);
-            else
-                return CreateKeyDictAddChannel(parentKey);
+            // An unknown channel starts with an empty list, which is stored once its first key exists.
+            List<NorsaVex.Compass.CommonDataModel.NodeKey> plots;
+            var isKnownChannel = measCont.TryGetValue(parentKey, out plots);
+            if (!isKnownChannel)
+                plots = new List<NorsaVex.Compass.CommonDataModel.NodeKey>();
+            var nodeKey = FindFreeKey(parentKey, plots);
+            plots.Add(nodeKey);
+            if (!isKnownChannel)
+                measCont.Add(parentKey, plots);
+            return nodeKey;
         }
 
         public bool IsOnlineMeasurement(NorsaVex.Compass.CommonDataModel.NodeKey key)
@@ -76,33 +73,23 @@
         private readonly int machineState = 8;
         private readonly int firstKey = 100;
 
-        private NorsaVex.Compass.CommonDataModel.NodeKey CreateKeyDictHasChannel(NorsaVex.Compass.CommonDataModel.NodeKey key)
+        private NorsaVex.Compass.CommonDataModel.NodeKey FindFreeKey(NorsaVex.Compass.CommonDataModel.NodeKey key, List<NorsaVex.Compass.CommonDataModel.NodeKey> list)
         {
-            var list = measCont[key];
             var id = firstKey;
-            var nk = $"{key}/{machineState}/{id}";
-            var k = new NorsaVex.Compass.CommonDataModel.NodeKey(key.ApplicationId, nk);
+            var k = BuildKey(key, id);
             // Example: if ".../8/100" and ".../8/101" are in the list, the loop stops at 102. The
             // search restarts at 100 on each call, so ids freed by removal are handed out again.
             while (list.Contains(k))
             {
                 id = id + 1;
-                nk = $"{key}/{machineState}/{id}";
-                k = new NorsaVex.Compass.CommonDataModel.NodeKey(key.ApplicationId, nk);
+                k = BuildKey(key, id);
             }
-            list.Add(k);
             return k;
         }
 
-        private NorsaVex.Compass.CommonDataModel.NodeKey CreateKeyDictAddChannel(NorsaVex.Compass.CommonDataModel.NodeKey key)
+        private NorsaVex.Compass.CommonDataModel.NodeKey BuildKey(NorsaVex.Compass.CommonDataModel.NodeKey key, int id)
         {
-            var nodeKey = new NorsaVex.Compass.CommonDataModel.NodeKey(key.ApplicationId, $"{key}/{machineState}/{firstKey}");
-            var channelList = new List<NorsaVex.Compass.CommonDataModel.NodeKey>();
-            channelList.Add(nodeKey);
-            // Dictionary.Add throws on a duplicate key; CreateNewNodeKey calls this method only
-            // after ContainsKey returned false.
-            measCont.Add(key, channelList);
-            return nodeKey;
+            return new NorsaVex.Compass.CommonDataModel.NodeKey(key.ApplicationId, $"{key}/{machineState}/{id}");
         }
     }
 }
